The music fades advance with scaled game time, so while the game is paused (time scale 0) a fade started from a pause menu never progresses and the music stays where it was. Add an inspector option so fades can run in real time regardless of time scale.

Both fade coroutines move their progress forward with Time.deltaTime each frame, then lerp Music_FadeOut from the starting value toward 0 or 1 by _timeElapsed over the computed duration. Time.deltaTime is scaled by Time.timeScale. With a time scale of 0, which is how pauses are usually done in Unity, it is 0 every frame. The toggle is wired to a button on the camera rig, so the player can press it at any time, including from a paused state. In that case _timeElapsed never grows, the while loop never ends, the parameter sits at its start value, and isChanging stays true until another call stops the coroutine. Slow-motion has the same cause: at a time scale of 0.5 a five-second fade takes ten real seconds.

The fix is a serialized bool that picks the time source. The coroutines already yield null, which resumes every frame even when time scale is 0, so only the delta source has to change. I put the choice in one expression-bodied property next to the fields. Each loop then reads that property instead of Time.deltaTime, and the choice lives in one spot rather than being repeated in two ternaries. Switching the yield to WaitForSecondsRealtime is not needed and would not fit the per-frame lerp. The default stays false, so existing scenes keep their current scaled behaviour.

Nothing else in the timing maths changes. The duration is still the start value (or one minus it) times fadeOutDur or fadeInDur. A start value at the target still gives a zero duration and skips the loop. The exact final value is still set after the loop. The summary on the duration fields already talks in seconds, and with the option on those are simply real seconds.

For example, take a fade-out from a start value of 1 with fadeOutDur 5 while time scale is 0. Today _timeToFadeOver is 5 and _timeElapsed stays at 0, so the fade never finishes. With useUnscaledTime on at 60 frames per second, each frame adds about 0.0167 and the parameter reaches 0 after about five real seconds. A test should pin down that a fade completes under a time scale of 0 with the option on, and still stalls with the option off.

@@ -16,6 +16,14 @@
     /// </summary>
     [SerializeField] float fadeInDur = 5;
     [SerializeField] float fadeOutDur = 5;
+
+    /// <summary>
+    /// When true, fades advance with unscaled time so they still run while Time.timeScale is 0,
+    /// for example on a pause menu.
+    /// </summary>
+    [SerializeField] bool useUnscaledTime;
+
+    float FadeDeltaTime => useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
     
     bool isMusicPlaying = true;
     bool isChanging;
@@ -79,7 +87,7 @@
             // Example: a start value of 0.4 with fadeOutDur 5 gives 0.4 × 5 = 2 seconds; a start
             // value of 0 gives 0, so the loop is skipped with no division by zero.
             RuntimeManager.StudioSystem.setParameterByName("Music_FadeOut", Mathf.Lerp(_startVal, 0f, (_timeElapsed / _timeToFadeOver)));
-            _timeElapsed += Time.deltaTime;
+            _timeElapsed += FadeDeltaTime;
 
             yield return null;
         }
@@ -111,7 +119,7 @@
             // Example: a start value of 0.4 with fadeInDur 5 gives (1 − 0.4) × 5 = 3 seconds; a
             // start value of 1 skips the loop.
             RuntimeManager.StudioSystem.setParameterByName("Music_FadeOut", Mathf.Lerp(_startVal, 1f, (_timeElapsed/ _delay)));
-            _timeElapsed += Time.deltaTime;
+            _timeElapsed += FadeDeltaTime;
 
             yield return null;
         }
